When a marked place in the PDF is brought into view, the view centres it on every axis where it sticks out of the visible area. That works for small marks. A mark taller or wider than the view, such as a large region or any mark at high zoom, loses its top or left part when centred, and that is the part where reading starts. Even a mark that already fills the view gets moved to its middle. Such a mark should instead show its start near the edge of the view. Marks that fit should keep today's behaviour.

ScrolleZuStelle converts the mark's PDF rectangle into two screen points in Scroller coordinates. The point links is the top-left corner and rechts is the bottom-right corner. The method then checks each axis on its own. If the mark comes within 8 pixels of either edge, or crosses it, that axis gets a shift that puts the middle of the mark in the middle of the view. The shifts are added to the current offset, and each result is clamped at 0.

Centring only works when the mark fits. Take a view 600 pixels high and a mark running from y = -200 to y = 700 on screen. The condition holds, because -200 is less than 8. The shift is (-200 + 700) / 2 - 300 = -50, so the view moves up by 50 and the mark's top lands at -150. It is still outside the view. The same thing happens sideways with a wide mark at high zoom. The user is asked to look at a place but sees neither its beginning nor where its beginning is.

A mark that already covers the whole view also meets the condition, since both ends lie beyond the margins. Today it is recentred on its middle, which moves the view for no visible gain and still hides the start.

I want to keep the existing rule for marks that fit with the 8-pixel margin on both sides. Those are probably most marks, and centring them is the documented behaviour. Only an axis where the mark is longer than the view minus twice the margin needs another rule. On that axis the start of the mark goes 8 pixels from the near edge, and the rest runs past the far edge. That is the same margin the method already uses for its "close enough to the edge" test. I considered fitting the mark by zooming out instead. But ScrolleZuStelle only scrolls, and changing the scale there would interfere with manual zoom and with the preset views. So I keep this a pure scrolling decision.

The vertical and horizontal branches are copies of each other, and the new rule would double both. So I move the decision for one axis into a small private static helper. It takes the start, the end and the view length, and returns the shift. It returns 0 when the mark fits with the margin, which is the exact negation of today's condition (start at least 8 and end at most length minus 8). It returns start minus 8 when the mark is longer than length minus 16. Otherwise it returns the centring shift as before. The callers keep their check that something is non-zero and keep the clamp at 0. The clamp still matters, because aligning a start near the top of the first page could otherwise ask for a negative offset. I reword the comment there so it no longer speaks only of centring, and I update the method summary, which currently promises "dann mittig" without exception.

With the example above, the new shift is -200 - 8 = -208. The offset moves up by 208 and the top of the mark lands at exactly 8 pixels. If the current offset is smaller than 208, the clamp stops at 0 and the top of the page shows. Take a small mark instead, from 650 to 700 in the same 600-pixel view. Its length of 50 is well below 584, so the shift stays 700 / 2 + 650 / 2 - 300 = 375, as it is today. A mark that exactly fills the inner area, with length 584 starting at y = -100, still counts as fitting and is centred. That lands its start at 8, so the two rules meet without a jump.

Callers do not change. ScrolleZuStelle is posted from the event handling with a Markierung and keeps its signature. It still sets _haltSeite and still returns early for pages out of range.

A test should pin down three things for each axis on its own. A mark that fits inside the margins gives 0. A mark that sticks out but fits gives the centring value. A mark longer than the view minus 16 gives its start minus 8, including the case where both ends already lie outside the view. It should also check that a tall but narrow mark is aligned vertically while its horizontal position is only centred when it sticks out sideways.

@@ -414,7 +414,8 @@
     }
 
     /// <summary>Holt eine Stelle in PDF-Koordinaten ins Bild: in jeder Richtung nur dann,
-    /// wenn sie dort aus dem Ausschnitt ragt, und dann mittig.</summary>
+    /// wenn sie dort aus dem Ausschnitt ragt, und dann mittig; was in einer Richtung größer
+    /// als der Ausschnitt ist, mit seinem Anfang am Rand.</summary>
     private void ScrolleZuStelle(Markierung stelle)
     {
         if (DataContext is not PruefViewModel vm || vm.SeitenListe.Count == 0
@@ -435,27 +436,41 @@
         }
 
         Size ansicht = Scroller.Bounds.Size;
-        double wagerecht = 0, senkrecht = 0;
-        // The mark is centred only on an axis where it comes within 8 pixels of the edge or
-        // crosses it. An axis where it already fits is left unchanged.
-        if (links.Y < 8 || rechts.Y > ansicht.Height - 8)
-        {
-            senkrecht = (links.Y + rechts.Y) / 2 - ansicht.Height / 2;
-        }
-
-        if (links.X < 8 || rechts.X > ansicht.Width - 8)
-        {
-            wagerecht = (links.X + rechts.X) / 2 - ansicht.Width / 2;
-        }
+        // Each axis is decided on its own, so a tall but narrow mark can be aligned vertically
+        // and left alone or centred horizontally.
+        double wagerecht = StellenVersatz(links.X, rechts.X, ansicht.Width);
+        double senkrecht = StellenVersatz(links.Y, rechts.Y, ansicht.Height);
 
         if (wagerecht != 0 || senkrecht != 0)
         {
-            // Offsets are clamped at 0 so centring near the top or left edge cannot scroll to a
-            // negative position.
+            // Offsets are clamped at 0 so centring or aligning near the top or left edge cannot
+            // scroll to a negative position.
             Scroller.Offset = new Vector(
                 Math.Max(0, Scroller.Offset.X + wagerecht),
                 Math.Max(0, Scroller.Offset.Y + senkrecht));
         }
+    }
+
+    /// <summary>Der Versatz, der eine Strecke von anfang bis ende in einer Ansicht der Länge
+    /// laenge ins Bild holt: 0, solange sie mit 8 Pixeln Abstand hineinpasst; sonst mittig,
+    /// und was dafür zu lang ist, mit dem Anfang 8 Pixel vom Rand.</summary>
+    private static double StellenVersatz(double anfang, double ende, double laenge)
+    {
+        // The mark is moved only on an axis where it comes within 8 pixels of the edge or
+        // crosses it. An axis where it already fits is left unchanged.
+        if (anfang >= 8 && ende <= laenge - 8)
+        {
+            return 0;
+        }
+
+        // A mark that cannot fit with the margin on both sides would lose its start when
+        // centred, so its start goes 8 pixels from the edge and the rest runs past the far edge.
+        if (ende - anfang > laenge - 16)
+        {
+            return anfang - 8;
+        }
+
+        return (anfang + ende) / 2 - laenge / 2;
     }
 
     /// <summary>Baut die Spaltenköpfe der Kopfleiste neu, wenn sie sich geändert haben, und
